The menu's "open the level menu" and "player just beat the game" options only work on the first showing. ShowMenu stores them, but they are read only in Start, so any later call that asks for the level menu or the beat message is silently ignored. Also, when the level page opens as the menu appears, the grid comes back once the fade-in finishes, even though raising a page is supposed to hide it. Both options should apply every time the menu is shown, and the grid should stay hidden while a page is open.

Today ShowMenu copies `showLevelMenuOnStart` and `playerJustBeatGame` into `_showLevelMenuOnStart` and `_playerBeatGame`, then calls FadeIn. The only code that reads those fields is the end of Start: it shows the beat message if `_playerBeatGame` is set, or starts the `ShowLevelMenuOnStart` coroutine if `_showLevelMenuOnStart` is set. Start runs once per object. So the flags only matter for the showing that first activates the menu, as the field comment says. A caller that uses ShowMenu for an in-game pause and later wants the level menu or the beat message gets neither. The program's UI script passes `LevelScript.ShowLevelMenuOnStart` and `LevelScript.BeatGame` into `ShowMenu(1.0f, ...)`, so those values are meant to drive the menu, but they only do so once.

The fix is to pull the decision out of Start into one private method, ApplyShowOptions, and call it from both places. Start still has to make the first call, because it builds `_buttons` and subscribes the click handlers, and opening a page before that would fail to fade out buttons that are not yet in the list. I also add a `_started` flag, set at the end of Start. ShowMenu calls ApplyShowOptions itself only when `_started` is true. When it is false, Start is still to come and will apply the flags, so nothing runs twice.

I keep the Start path rather than always applying from ShowMenu because the object might never have been active. Its Start runs only after FadeIn's `SetActive(true)`, and the existing coroutine already waits for the end of the frame so the buttons' own Start methods can record their start positions. The flag covers both orders. The first ShowMenu may come before Start has run, and then Start handles it. Or Start may already have run with both flags false, and then ShowMenu handles it. In the second case the old code ignored that first call's options too.

The call in ShowMenu must come after FadeIn, because StartCoroutine needs an active object and FadeIn is what activates it. The coroutine still waits with WaitForEndOfFrame. That wait does not depend on Time.timeScale, so it still finishes while FadeIn has time frozen.

Repeated showings bring a new problem: a page may already be raised when the coroutine fires. UserInterfaceScript can call CloseMenu directly, so the menu may close with a header still set and reopen that way. Two quick ShowMenu calls could also queue two coroutines. In OnMenuButtonClicked, a click while a header is set either does nothing or, if it hits the header itself, reverses the expansion. A second queued click on `_levelMenuButton` would therefore send the level page back. So ApplyShowOptions starts the coroutine only when `_headerButton` is null, and the coroutine checks again after its yield before clicking. If the level page is already up, nothing happens, which is the result the caller wants. If a different page is up, I leave it alone instead of stacking two animations on it. The beat message branch is unchanged: it still just calls `_menuGrid.DisplayBeatMessage()` and still wins over the level menu.

The grid problem is in FadeIn. Its tween's OnComplete always calls `_menuGrid.Show()`. Raising a header calls `_menuGrid.Hide()` ("shutdown grid display"), and only going back calls Show again. Take ShowMenu(1.0f, true, false) on first activation. The coroutine raises the level button at the end of that frame and hides the grid. About a second later the fade completes and shows the grid again under the open level page. With the options now applying on every showing, this would happen on every such call. So OnComplete will show the grid only when `_headerButton` is null. For a plain ShowMenu(0.25f, false, false) with no page open, the grid still appears when the fade ends, as before. If the menu is reopened with a page still raised, the grid now stays hidden until the player goes back. That is the state the header logic expects, and going back still calls `_menuGrid.Show()`.

Another example: first ShowMenu(0.25f, false, false), close, then ShowMenu(0.25f, true, false). Under the present lines the second call only fades in; `_showLevelMenuOnStart` is stored and never read, and the main list appears. Under the new lines `_started` is true, so ShowMenu runs ApplyShowOptions. At the end of the frame the level button rises to -475 or -100, depending on its HideLogo. The other buttons fade, and the grid stays hidden after the fade. With ShowMenu(0.25f, false, true) the beat message is shown on that showing too, rather than only when the game is beaten the first time the menu ever opens.

Callers keep the same signature and defaults, and MenuClosed, CloseMenu, the Escape handling and the play button are untouched. The field comment on `_playerBeatGame`, the comment in FadeIn about when the grid appears, and the file's header comment all have to change, because each describes the old first-show-only behaviour or the unconditional grid Show.

A test should cover five things. A second ShowMenu with `showLevelMenuOnStart` true raises `_levelMenuButton` after one frame. A show with `playerJustBeatGame` true after Start calls DisplayBeatMessage exactly once. Two back-to-back ShowMenu calls with the level flag leave the level page raised, not toggled back. The grid is not shown at the end of the fade while a header is set. A plain show with no header still shows the grid once the fade ends.

@@ -1,9 +1,10 @@
 /*
  * Controls the in-game menu. ShowMenu pauses any video recording, mutes game audio, freezes
- * Time.timeScale and fades the menu in, showing the grid once visible; CloseMenu resumes or stops
- * the recording, raises MenuClosed, restores audio and unfreezes time after the fade. Start
- * subscribes every child button to one handler with two states: the main list, or one button
- * raised as a header with its page open, which is left by clicking that header or pressing Escape.
+ * Time.timeScale and fades the menu in, showing the grid once visible unless a page is open;
+ * CloseMenu resumes or stops the recording, raises MenuClosed, restores audio and unfreezes time
+ * after the fade. Start subscribes every child button to one handler with two states: the main
+ * list, or one button raised as a header with its page open, which is left by clicking that header
+ * or pressing Escape. The beat message and level menu options of ShowMenu apply to every showing.
  * The play button closes the menu, and Escape on the main list opens a quit confirmation.
  */
 using System;
@@ -47,14 +48,20 @@
         private MenuButtonScript _playButton;
 
         /// <summary>
-        /// This flag and _showLevelMenuOnStart are set by ShowMenu but read only in Start, so they
-        /// apply to the showing that first activates the menu.
+        /// This flag and _showLevelMenuOnStart are set by ShowMenu and applied on each showing: by
+        /// Start the first time, and by ShowMenu itself once Start has run.
         /// </summary>
         private bool _playerBeatGame;
 
         private bool _showingExitPopup;
 
         private bool _showLevelMenuOnStart;
+
+        /// <summary>
+        /// Set at the end of Start; before that the button list is not built, so ShowMenu leaves
+        /// the show options to Start.
+        /// </summary>
+        private bool _started;
 
         /// <summary>
         /// A recording paused by ShowMenu is resumed when replay is enabled and stopped otherwise.
@@ -79,6 +86,11 @@
             _playerBeatGame = playerJustBeatGame;
             _showLevelMenuOnStart = showLevelMenuOnStart;
             FadeIn(duration);
+
+            // FadeIn has activated the object, so the deferred level menu coroutine can start.
+            if (_started) {
+                ApplyShowOptions();
+            }
         }
 
         protected virtual void Awake() {
@@ -98,12 +110,9 @@
                 button.Clicked += OnMenuButtonClicked;
             }
 
-            // The beat message takes precedence over opening the level menu.
-            if (_playerBeatGame) {
-                _menuGrid.DisplayBeatMessage();
-            } else if (_showLevelMenuOnStart) {
-                StartCoroutine(ShowLevelMenuOnStart());
-            }
+            // Later showings apply their options from ShowMenu once this flag is set.
+            _started = true;
+            ApplyShowOptions();
         }
 
         protected virtual void Update() {
@@ -137,9 +146,13 @@
             Time.timeScale = 0;
             gameObject.SetActive(true);
             // Alpha is reset so the fade always starts from transparent; the grid is shown only
-            // once fully visible.
+            // once fully visible, and not while a page is open, since raising a header hides it.
             _canvasGroup.alpha = 0;
-            DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, 1, duration).SetUpdate(true).OnComplete(() => { _menuGrid.Show(); });
+            DOTween.To(() => _canvasGroup.alpha, a => _canvasGroup.alpha = a, 1, duration).SetUpdate(true).OnComplete(() => {
+                                                                                                                          if (_headerButton == null) {
+                                                                                                                              _menuGrid.Show();
+                                                                                                                          }
+                                                                                                                      });
         }
 
         private void FadeOut() {
@@ -221,7 +234,24 @@
             // Deferring the click to the end of the frame lets the buttons' Start methods cache
             // their transform and start position before the level button is animated.
             yield return new WaitForEndOfFrame();
-            OnMenuButtonClicked(_levelMenuButton);
+
+            // A page may have been raised meanwhile, by the player or an earlier showing; a click
+            // on the level button would then be ignored or send its page back.
+            if (_headerButton == null) {
+                OnMenuButtonClicked(_levelMenuButton);
+            }
+        }
+
+        /// <summary>
+        /// Applies the options stored by the latest ShowMenu. The beat message takes precedence
+        /// over opening the level menu, which is only opened from the main list.
+        /// </summary>
+        private void ApplyShowOptions() {
+            if (_playerBeatGame) {
+                _menuGrid.DisplayBeatMessage();
+            } else if (_showLevelMenuOnStart && _headerButton == null) {
+                StartCoroutine(ShowLevelMenuOnStart());
+            }
         }
 
         public event EventHandler MenuClosed;
